Switching a time chart between static and dynamic series assumes the fields from the other mode are complete. If a value field exists without a series name field, the series name field is never set up. An empty input from one mode is also used as the source for the other. The chart should fall back to its usual default fields in these cases, and complete settings should carry over as they do today.

The weak spot is how the schema items get their defaults when the chart changes mode. In the dynamic branch, the check for a missing `seriesFieldItem` sits inside the block that runs only when `valueFieldItem` is null. The two items are therefore treated as if they always go missing together. If the schema supplies a value field but no series field, the outer condition is false, the inner check is never reached and `seriesFieldItem` stays null. The method probably goes on to add that null to the schema, or to assign its `Input`, and neither can end well.

The second weakness is the handover of inputs. In static mode, a `mainSeriesItem` still on simulated data takes over `valueFieldItem.Input` whatever it holds, so an empty string replaces a usable default. In dynamic mode the mirror case enters the block that builds the value field from the first table and first field of the MainSeries input. An empty input has neither, so that step probably either fails on the first element or produces a meaningless name; which one depends on the `TableNames` helper and still has to be checked. Testing the input before the block makes the answer irrelevant.

I make the series field check a sibling of the value field check, so each item is created exactly when it is missing. The alternative is to create both items afresh whenever either is absent, but that would throw away a value field the user has already bound. For the handovers I add a `string.IsNullOrEmpty` test to each existing condition. An empty source then simply doesn't count as something to carry over, and the simulated default stays. I see no reason to invent another fallback, because simulated data is already the starting point for all of these items.

Take a value field bound to `Sales.Amount` with no series field. Today the outer null check fails and `seriesFieldItem` remains null; afterwards it is a `SeriesField` item on `SimulatedTimeTableCategoryValue`, and the value field still reads `Sales.Amount`. Take a simulated MainSeries and a value field whose input is empty, in static mode. Today MainSeries ends up empty; afterwards it keeps `SimulatedTimeTableValue`. With `Sales.Amount` in the value field instead, MainSeries receives `Sales.Amount` both before and after.

One limit remains: a newly created series field starts on the simulated category column even when the value field points at a real table, so someone still has to pick the right column. Guessing one there would be a separate decision. A test should pin down the value-only case, both empty handovers, and the ordinary handover of a filled input in each direction. It should also cover both items missing, where the same two defaults must appear as they do now.

@@ -610,8 +610,11 @@
                 }
 
                 // When coming from dynamic mode, a MainSeries still on simulated data takes over
-                // the ValueField input.
-                if (valueFieldItem != null && mainSeriesItem.Input == this.SimulatedDataManager.SimulatedTimeTableValue)
+                // the ValueField input. An empty ValueField input is not worth taking over, so the
+                // simulated data stays.
+                if (valueFieldItem != null
+                    && !string.IsNullOrEmpty(valueFieldItem.Input)
+                    && mainSeriesItem.Input == this.SimulatedDataManager.SimulatedTimeTableValue)
                 {
                     mainSeriesItem.Input = valueFieldItem.Input;
                 }
@@ -637,26 +640,30 @@
                     AvailableAggregationRules = default(ComponentArt.Win.DataVisualization.Common.AggregationKind),
                     Description = "Value Field",
                 };
-
-                if (seriesFieldItem == null)
-                {
-                    seriesFieldItem = new DashboardElementSchemaItem()
-                    {
-                        Id = "SeriesField",
-                        Input = this.SimulatedDataManager.SimulatedTimeTableCategoryValue,
-                        InputTableType = InputTableKind.AnyTable,
-                        InputFieldType = InputColumnKind.StringField,
-                        SharesTableWithLeadingItem = true,
-                        InputColumnCollectionKind = InputColumnCollectionKind.SingleColumn,
-                        AvailableAggregationRules = default(ComponentArt.Win.DataVisualization.Common.AggregationKind),
-                        Description = "Series Name Field",
-                    };
-                }
+            }
+
+            // Checked on its own, because a schema can hold a ValueField without a SeriesField.
+            if (seriesFieldItem == null)
+            {
+                seriesFieldItem = new DashboardElementSchemaItem()
+                {
+                    Id = "SeriesField",
+                    Input = this.SimulatedDataManager.SimulatedTimeTableCategoryValue,
+                    InputTableType = InputTableKind.AnyTable,
+                    InputFieldType = InputColumnKind.StringField,
+                    SharesTableWithLeadingItem = true,
+                    InputColumnCollectionKind = InputColumnCollectionKind.SingleColumn,
+                    AvailableAggregationRules = default(ComponentArt.Win.DataVisualization.Common.AggregationKind),
+                    Description = "Series Name Field",
+                };
             }
 
             // If the MainSeries exisits but column info is not specified
             // create defaut value and series field columns
-            if (mainSeriesItem != null && valueFieldItem.Input == this.SimulatedDataManager.SimulatedTimeTableValue)
+            // An empty MainSeries input names no table or field, so the current inputs stay.
+            if (mainSeriesItem != null
+                && !string.IsNullOrEmpty(mainSeriesItem.Input)
+                && valueFieldItem.Input == this.SimulatedDataManager.SimulatedTimeTableValue)
             {
                 // Builds the value field from the MainSeries input: its first table and first
                 // field. For example, table Sales with first field Amount gives "Sales.Amount".
